Deleting a guild notice from the notice board is unreliable. The row is recycled, yet the notice to delete is only looked up when the user answers Yes, so a row refilled meanwhile deletes a different notice. A member who reaches rank 4 after the row is built sees a delete button that does nothing.

Yes must delete exactly the notice that was asked about, and the confirmation should show its title. The button should work whenever the current rank allows it, stay hidden on unfilled rows, and not be offered again once that listed notice's deletion has been requested.

The delete path starts at the wastebasket button and ends in Send_Server_DeleteNotice, and the two ends do not agree on which notice they mean. OnClick_Wastebasket opens a MessageBoxDlg and passes Send_Server_DeleteNotice as the Yes callback. That method takes no argument and reads _info.Notice.noticeID when it runs, which is when the user answers, not when the user clicks.

That gap matters because the header describes this as a recycled grid row. _info is a field that each fill replaces, so between the click and the answer the row can be given another notice. Suppose a row holds notice 17 when I press the wastebasket, and the grid refills it with notice 42 while the box is open. Under the present lines, Yes builds the request with 42. The user agreed to delete one notice and a different one goes, with nothing on screen to reveal it.

The second fault is in how the button is wired. BindEvents attaches OnClick_Wastebasket only if GuildMemberRank is at least 4 at that moment, while the fill code checks the rank again and shows the button from 4 upwards. Take a member at rank 3 when the row is bound: no handler is attached and the button is hidden. If the rank becomes 4 and the row is filled again, the button appears, but a press does nothing. Visibility follows the current rank and the behaviour follows the old one.

For the wrong notice, the simplest cure is to hold the target at the click. I copy _info into a local called target and give the dialog a lambda that passes it to Send_Server_DeleteNotice, which now takes the info as a parameter and no longer touches the field for the ID. With the same example, target still refers to notice 17 after the refill, so Yes sends 17. I considered a second field for the notice being deleted, but a field on the row would have to be reset on every path out of the dialog, including No, which has no callback at all. The captured local needs no such care.

I hold the whole GridItem_NoticeBoard_Info rather than just the ID. Its Notice has a private setter, and the constructor is where it is assigned, so the object is a steady handle on one notice. It also spares me from spelling out the type of noticeID, which these lines do not state.

The confirmation today is only the common delete text, so even a user who is asked about the right notice cannot check it. I append the title on a second line under the existing question. Putting it last means that any label markup inside a title has no question text after it to affect. A very long title may wrap in the dialog; I expect the label copes, but that still has to be checked on a device.

For the button, I bind the handler unconditionally and let one place decide visibility. CanDeleteNotice answers whether the row has a notice, whether its deletion is still unrequested and whether the rank reaches DELETE_NOTICE_RANK, which is 4 as before. RefreshDeleteButton applies that answer, and both BindEvents and the fill call it. The rank 3 member above now gets a handler from the start, and after the rise to 4 the refilled row shows a button that works. The comparison stays inclusive: 3 hides the button and 4 shows it.

In BindEvents I keep the button active while the handler is attached, because that is the state in which it is bound today for members who can delete. The refresh comes straight after. Since _info starts as null, a row that has been bound but not filled now hides its button, whereas today it shows it to rank 4 and above. Pressing it in that state and answering Yes would dereference a null _info, so hiding it loses nothing useful.

There is also the time between sending the request and the list changing. Nothing in the present send method records that a request has gone out, so the same row can ask and send again for a notice that is already on its way out. I record this on the info object through IsDeleteRequested. A flag on the row would be wrong for the same reason that reading _info late is wrong: after recycling, it would describe somebody else's notice. Carried by the info, it follows the notice to whichever row shows it next.

The cost of that flag is a request the server turns down. The button then stays hidden for that info object. GuildNoticeDlg creates a new GridItem_NoticeBoard_Info for each notice when it fills its list, so a rebuilt list starts with the flag clear and offers the deletion again. That list is probably rebuilt after the answer packet and when the board is opened, which I want to check. I prefer this to a timer, which would guess at the server's pace. The flag is set after SendBytes returns, so an exception during sending does not leave the notice marked.

The click handler also asks CanDeleteNotice before opening the box. A row's button is only refreshed when the row is bound or filled, when a press is turned away, or after its own request is sent, so it can lag behind a rank that has dropped since, or behind a request sent through another row that held the same info. In those cases the press refreshes the button and stops. The click sound still plays first. I also test the flag at the top of the send method, so two answers about the same info produce one request.

One new risk comes from touching the row after sending. Today the callback only needs _info and the shared builder, so it does not depend on the row's controls. If the board is closed while the box is open, the component may be destroyed by the time Yes arrives, and calling SetActive on it could fail. I therefore refresh only when this is not null, in Unity's sense of the comparison, and when _info is still target. If the row has moved on to notice 42, its button is already correct and is left alone.

What the server receives keeps its form: the same request and answer packet IDs, the same builder call and the same final false argument to SendBytes. Only the source of the notice ID differs. The constructor of the info class also keeps its single parameter, so the dialog code that creates these objects compiles as it does now. The header needs a few more words, because it should say that the confirmation names the notice and that the button goes away after a request.

Tests should pin the recycling case first: fill a row with 17, press the wastebasket, fill it with 42, answer Yes, and expect a request for 17 with the button still visible for 42. Then bind at rank 3, raise the rank to 4, refill and expect a press to open the box. A third case answers Yes, refills another row with the same info and expects no button there, while a new info for the same notice shows it again. A last one destroys the row before Yes and expects the request to go out without an exception.

@@ -2,7 +2,9 @@
  * Shows one guild notice in a recycled grid row: title, relative time, writer, rank sprite,
  * contents and a new or read icon. Clicking the row opens the notice popup, marks it read and
  * refreshes the guild menu's new count. Members whose GuildMemberRank is 4 or more see a delete
- * button, which asks for confirmation before sending a delete request for the notice.
+ * button, which asks for confirmation, naming the notice, before sending a delete request for
+ * it. The request is for the notice that was asked about even if the row has been reused since,
+ * and the button is not offered again for a notice whose deletion has been requested.
  */
 using System;
 using FlatBuffers;
@@ -21,6 +23,17 @@
         IsExtension = false;
     }
     public GuildNotice Notice { get; private set; }
+
+    /// <summary>
+    /// Whether a delete request for this notice has been sent. It is kept with the notice and not
+    /// with the row, since a row is reused for other notices.
+    /// </summary>
+    public bool IsDeleteRequested { get; private set; }
+
+    public void MarkDeleteRequested()
+    {
+        IsDeleteRequested = true;
+    }
 }
 
 
@@ -47,6 +60,11 @@
     bool _isNew = false;
     GridItem_NoticeBoard_Info _info = null;
 
+    /// <summary>
+    /// Lowest GuildMemberRank that may delete notices.
+    /// </summary>
+    const int DELETE_NOTICE_RANK = 4;
+
     public override void BindControls()
     {
         base.BindControls();
@@ -58,17 +76,12 @@
         base.BindEvents();
         BindEvent<UIButton>(Components.GuildNotice_List, new EventDelegate.Callback(OnClick_Extends));
 
-        // The delete handler is bound only for rank 4 or higher; lower ranks get the button
-        // hidden.
-        if (NrTSingleton<User>.Instance.GuildMemberRank >= 4)
-        {
-            SetActive(Components.Button_Wastebasket, true);
-            BindEvent<UIButton>(Components.Button_Wastebasket, new EventDelegate.Callback(OnClick_Wastebasket));
-        }
-        else
-        {
-            SetActive(Components.Button_Wastebasket, false);
-        }
+        // The delete handler is bound for every rank, because the rank can rise after the row is
+        // built. The button is active while it is bound; the refresh then decides whether it
+        // stays visible.
+        SetActive(Components.Button_Wastebasket, true);
+        BindEvent<UIButton>(Components.Button_Wastebasket, new EventDelegate.Callback(OnClick_Wastebasket));
+        RefreshDeleteButton();
     }
 
     public override void SetGridData(object[] obj)
@@ -92,16 +105,9 @@
         SetActive(Components.Sprite_icon_GuildNotice_On, _isNew);
         SetActive(Components.Sprite_icon_GuildNotice_Off, !_isNew);
 
-        // Rank is checked again on each fill so the button follows the current rank.
-        if (NrTSingleton<User>.Instance.GuildMemberRank < 4)
-        {
-            SetActive(Components.Button_Wastebasket, false);
-        }
-        else
-        {
-            SetActive(Components.Button_Wastebasket, true);
-        }
-
+        // Checked again on each fill so the button follows the current rank and the notice the
+        // row now holds.
+        RefreshDeleteButton();
     }
 
     void OnClick_Extends()
@@ -137,30 +143,67 @@
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
 
+        // The rank or the notice's state may have changed since the row was last filled.
+        if (!CanDeleteNotice())
+        {
+            RefreshDeleteButton();
+            return;
+        }
+
+        // The grid can give this row another notice while the box is open, so the notice asked
+        // about is held here and not read from _info when the user answers.
+        GridItem_NoticeBoard_Info target = _info;
+        string message = string.Format("{0}\n{1}", NTextManager.Instance.GetText("UI_COMMON_CONFIRM_MESSAGE_DELETE"), target.Notice.title);
+
         MessageBoxDlg dlg = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg");
         if (dlg != null)
         {
             // Only the Yes button has a callback, so the request is sent only when the user
             // agrees; No just closes.
-            dlg.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_MESSAGE_DELETE"),
-                       NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), new MessageBoxDlg.VoidDelegate(Send_Server_DeleteNotice),
+            dlg.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), message,
+                       NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), new MessageBoxDlg.VoidDelegate(() => Send_Server_DeleteNotice(target)),
                        NTextManager.Instance.GetText("UI_COMMON_CONFIRM_NO"), null);
             dlg.Open();
         }
     }
 
     /// <summary>
-    /// Sends a notice delete request with this row's notice ID, naming the request packet and its
-    /// answer packet; the body is built by the lambda on the shared builder.
-    /// </summary>
-    void Send_Server_DeleteNotice()
-    {
+    /// Whether the row holds a notice that the member can ask to delete now: the rank is high
+    /// enough and no delete request has been sent for it yet.
+    /// </summary>
+    bool CanDeleteNotice()
+    {
+        if (_info == null || _info.IsDeleteRequested) return false;
+
+        return NrTSingleton<User>.Instance.GuildMemberRank >= DELETE_NOTICE_RANK;
+    }
+
+    void RefreshDeleteButton()
+    {
+        SetActive(Components.Button_Wastebasket, CanDeleteNotice());
+    }
+
+    /// <summary>
+    /// Sends a delete request with the target's notice ID, naming the request packet and its
+    /// answer packet; the body is built by the lambda on the shared builder. The target is the
+    /// notice the user agreed to delete, which this row may no longer hold.
+    /// </summary>
+    void Send_Server_DeleteNotice(GridItem_NoticeBoard_Info target)
+    {
+        // One request per listed notice, however often the question is answered.
+        if (target.IsDeleteRequested) return;
+
         var fbb = NFlatBufferBuilder.FBB;
         Func<object> fun = () =>
         {
-            return GS_GUILD_NOTICE_BOARD_DEL_REQ.CreateGS_GUILD_NOTICE_BOARD_DEL_REQ(fbb, _info.Notice.noticeID);
+            return GS_GUILD_NOTICE_BOARD_DEL_REQ.CreateGS_GUILD_NOTICE_BOARD_DEL_REQ(fbb, target.Notice.noticeID);
         };
 
         NFlatBufferBuilder.SendBytes<GS_GUILD_NOTICE_BOARD_DEL_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_NOTICE_BOARD_DEL_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_NOTICE_BOARD_DEL_ACK, fun, false);
+        target.MarkDeleteRequested();
+
+        // The row may have been destroyed or given another notice while the box was open.
+        if (this != null && _info == target)
+            RefreshDeleteButton();
     }
 }
